When a module is deleted from the list, the selection jumps back to the first row. Someone clearing several neighbouring entries far down has to find their place again after each one. The selection should stay where the removed row was, or on the last row if the end was removed. The same should hold when a failed loading-type change drops a row, with nothing selected once the list is empty.

Once the controller reports a successful delete, DeleteModuleInfo removes the selected row, sets SelectedModuleLoadingMetaInfo to null, and then picks index 0 if any rows remain. The position of the removed row is never read, so the selection cannot return to it. The failure branch in ModifyModuleLoadingType does much the same: it drops the row whose record is gone and selects index 0. That branch also has no case for an empty list, so if the dropped row was the only one and was selected, nothing there clears the selection. IsAnyModuleSeleted only checks for a non-null selection, so delete could stay enabled for a row that is no longer in the list.

Take rows A, B, C, D with C selected. Deleting C today leaves A, B, D with A selected. I want D selected, because it now sits at index 2, where C was. Deleting D from the original four should select C, the new last row, where today it selects A. Deleting the first row gives the same answer either way, since the row that moves up is at index 0.

Both places need the same rule, so I put it in one private method, RemoveModuleRow, rather than repeat the index arithmetic twice. It reads the index before removing, because afterwards the row has no position, then limits that index to the last valid one. The row is passed as an argument, so the removal no longer depends on the selection property holding its value throughout; a bound list control may well push its own selection change while the collection shrinks. I considered remembering the index each time the selection changes, but that adds state that has to be kept in step with the list, and the list already knows the answer when the removal happens.

If the row is somehow not in the list, IndexOf returns -1. I raise that to 0, so the outcome is the first row, as it is now, instead of an out-of-range exception. In the failed type change the edited row is probably the selected one, but nothing in that branch guarantees it. Today the selection moves regardless, and I keep that, only to the dropped row's place instead of the top. The branch still returns false. One small difference on delete is that the selection goes straight to its new row, without the explicit null step in between, and ends at null only when no rows remain.

The view only constructs this class and calls InitializeViewModel, so neither call needs to change. Tests with a fake controller should pin down deleting a middle row, the last row and the only row. For the type change, they should let the delete succeed and the add fail, once with several rows and once with a single selected row, expecting a null selection in the latter. That path shows a message box, so an automated test of it probably needs some way to dismiss it.

@@ -251,18 +251,7 @@
                 bool result = _moduleManagerController.DeleteDynamicModuleInfo(dynamicModuleInfo, out errorMessage);
                 if (result)
                 {
-                    // Removed before the selection is cleared, because Remove reads the current
-                    // selection.
-                    _moduleLoadingMetaInfoViewModelsList.Remove(SelectedModuleLoadingMetaInfo);
-
-                    SelectedModuleLoadingMetaInfo = null;
-
-                    // Selection moves to the first remaining row, or stays null when the list is
-                    // now empty.
-                    if (_moduleLoadingMetaInfoViewModelsList.Count > 0)
-                    {
-                        SelectedModuleLoadingMetaInfo = _moduleLoadingMetaInfoViewModelsList[0];
-                    }
+                    RemoveModuleRow(SelectedModuleLoadingMetaInfo);
                 }
                 else
                 {
@@ -270,6 +259,28 @@
                                     MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Drops a row from the list and selects the row that moves into its place, the new last
+        /// row when the dropped one was last, or nothing when the list is now empty.
+        /// </summary>
+        private void RemoveModuleRow(ModuleLoadingMetaInfoViewModel moduleRow)
+        {
+            // Read before the removal, since the row has no position afterwards.
+            int rowIndex = _moduleLoadingMetaInfoViewModelsList.IndexOf(moduleRow);
+            _moduleLoadingMetaInfoViewModelsList.Remove(moduleRow);
+
+            if (_moduleLoadingMetaInfoViewModelsList.Count > 0)
+            {
+                // A row that was not in the list gives -1, which falls back to the first row.
+                int nextIndex = Math.Max(0, Math.Min(rowIndex, _moduleLoadingMetaInfoViewModelsList.Count - 1));
+                SelectedModuleLoadingMetaInfo = _moduleLoadingMetaInfoViewModelsList[nextIndex];
+            }
+            else
+            {
+                SelectedModuleLoadingMetaInfo = null;
             }
         }
 
@@ -321,12 +332,7 @@
 
                     // The delete already succeeded, so the row has no record left in the
                     // controller and is dropped from the list.
-                    _moduleLoadingMetaInfoViewModelsList.Remove(moduleInfoViewModel);
-
-                    if (_moduleLoadingMetaInfoViewModelsList.Count > 0)
-                    {
-                        SelectedModuleLoadingMetaInfo = _moduleLoadingMetaInfoViewModelsList[0];
-                    }
+                    RemoveModuleRow(moduleInfoViewModel);
 
                     return false;
                 }
